The secret dev treasure room puts all of a weapon's chests in one row, and all curses in one row, however many there are. Every extra name/element pair or curse pushes the row further east, so the room grows very wide and is tedious to look through. Limit rows to twelve objects and continue in a new row below. The rarities of one name/element pair should stay side by side, each weapon should still begin its own row, and the curses should still come last. Rows that already fit stay unbroken, and items are rolled in the same order as today.

The room is a showcase: someone walks in and looks at every weapon variant and every curse. Its usefulness depends on being able to scan it. At the moment the layout has a fixed rule for going down and no rule at all for going across, and that second half is what I want to supply.

For weapons, the row comes straight from the loop index through yy = -i * 2, and xx starts at 1 for each weapon and goes up by one per chest. Each name/element pair therefore adds as many columns as there are rarities, and nothing ever brings xx back before the next weapon. The curses have the same shape: yy drops by two once, and each pedestal sits at xx = i + 1. A long list in either place simply becomes a long row.

Take a first weapon with five name/element pairs and four rarities. Today its twenty chests fill x offsets 1 to 20 on row 0, and since the base vector is at (3,0), the last one stands at (23,0). A second weapon then begins on row -2. If those are the only two weapons, the curses land on row -4, and fifteen of them fill offsets 1 to 15 there.

The root of the trouble is that the row number is a function of the weapon index. As soon as one weapon needs two rows, -i * 2 is wrong for every weapon after it, because the second weapon would be placed on top of the first one's overflow. So wrapping cannot be bolted on by resetting xx alone; the row has to become a running position that each section moves on from.

I therefore want one small object that owns that position, and I call it ShowcaseGrid. It holds the blob and the base vector, starts at column 1 of row 0, and offers the current vector, a way to start a row, a way to ask for space, and a way to finish a cell. Both sections use it, which also replaces the two copies of the base column code and the two copies of the per-object wall vector.

A lighter option would be to keep xx and yy as locals and repeat the wrap test in both loops. That would work, but each wrap also has to add the base column's wall vectors at the new row and at the row in between, so the block that already exists twice would be needed in two more places. Forgetting it in one of them would probably leave a row cut off from the column that joins the rows together.

Another option is one row per name/element pair, which needs no width limit. It makes the room very deep for weapons with many pairs and leaves each row only as wide as the number of rarities. It would also rearrange every weapon with more than one pair, even those whose single row is comfortable today. A limit leaves those weapons as unbroken rows and only touches the long ones.

I settle on twelve columns. With four rarities, the count used in the present comment's example, that is three whole pairs per row. The limit is applied to blocks and not to single chests: before a pair's rarity loop begins, MakeRoomFor gets db.rarities.Count, and if the block would end past column 12, the whole block moves down. Splitting a pair across two rows would spoil the comparison between its rarities, which is the thing a viewer most likely wants to make.

With the same example, the first three pairs now fill offsets 1 to 12 on row 0. At the fourth pair the next free column is 13 and the block would end at 16, so a row opens at -2 and the last two pairs take offsets 1 to 8 there. The twentieth chest stands at (11,-2). The second weapon begins on row -4, and if it fits in one row the curses start at -6, with twelve pedestals there and the remaining three on row -8.

The boundary needs care. A third pair starting at column 9 ends at 9 + 4 - 1 = 12, which is not greater than the limit, so it stays. If the number of rarities ever exceeds twelve, a block cannot fit in any row. MakeRoomFor only wraps when the current row already has something in it, so such a block stays in the fresh row and runs over the limit, and no empty row is opened ahead of it.

Empty lists should keep behaving as they do. The first weapon uses row 0 without opening it, and only later weapons call StartRow. The curse section always calls it, so with no weapons at all the curses still start at -2, as the present comment promises. A weapon without any name/element pairs still takes up a row, and the row for curses is still opened even if there are none.

What goes into the chests should not shift. The loops visit weapons, pairs and rarities in the same sequence, and each chest is created once with the same seedFactory and lootRollParams, so the draws happen in the same order. Only the vector handed to the loot factory differs for chests that move. I expect the factory uses it purely for placement, but that still has to be checked. I also keep the wall vector after the chest or pedestal is added, as now, in case creation looks at the room's state.

One small ordering difference remains. The curse section today adds the base column's wall vector at its own row first and then the one in between, while the weapon rows do it top down. StartRow goes top down for both. The same two cells are added, so this probably has no effect, but I would confirm that AddWallVector does not care about order. The helper reaches the room through blob.roomStruct, the blob that the method is already filling.

A test should pin positions and not loot. One weapon with three pairs and four rarities should stay on row 0 at offsets 1 to 12; a fourth pair should start at offset 1 of row -2, with base column wall vectors at -1 and -2. Twelve curses should use one row and thirteen should use two. It is also worth asserting that no two placed objects share a cell when a wrapped weapon is followed by another, since that is exactly what index-based rows would get wrong. The header comment describes one row per weapon and one final row, so it has to be reworded along with the layout.

@@ -1,8 +1,9 @@
 /*
  * Builds a showcase room entered from a west corridor at (0,0), with a gold pot next to it. Beyond
- * that, each weapon profile in db2.itemProfileGroup_weapons gets its own row of open chests, one
- * chest per name/element pair per rarity. A final row holds one pedestal per curse. Rows step down
- * by two from a base vector at (3,0), and every placed object also adds a wall vector at its cell.
+ * that, each weapon profile in db2.itemProfileGroup_weapons starts its own row of open chests, one
+ * chest per name/element pair per rarity. The last section holds one pedestal per curse. A row that
+ * runs out of columns carries on in a new row below. Rows step down by two from a base vector at
+ * (3,0), and every placed object also adds a wall vector at its cell.
  * One LootRollParams value is reused, with its forced profile, element and rarity-tier combo
  * overwritten before each chest is created from gameStruct.seedFactory_itemRolling.
  */
@@ -12,6 +13,65 @@
 {
 	public class DungeonRoomProfile_SuperSecretDevRoom_Treasure : DungeonRoomProfile
 	{
+
+		// Most cells a showcase row fills before it carries on in a new row below. With four
+		// rarities, this is three name/element pairs side by side.
+		const int maxColumnsPerRow = 12;
+
+		// Rows sit this far apart, which leaves a gap of one cell between them.
+		const int rowStep = 2;
+
+		// Keeps track of the next free cell of the showcase. Column 0 is the base column that joins
+		// the rows together. Objects go from column 1 eastwards.
+		class ShowcaseGrid
+		{
+			readonly NetworkedRoomStructBlob blob;
+			readonly Vector2 baseVector;
+
+			int xx = 1;
+			int yy = 0;
+
+			public ShowcaseGrid(NetworkedRoomStructBlob blob, Vector2 baseVector)
+			{
+				this.blob = blob;
+				this.baseVector = baseVector;
+			}
+
+			public Vector2 CurrentVector
+			{
+				get { return baseVector.Plus(xx, yy); }
+			}
+
+			// Moves to column 1 of a new row, and walls the base column down to that row.
+			public void StartRow()
+			{
+				xx = 1;
+				for(int step = 0; step < rowStep; step++)
+				{
+					yy--;
+					blob.roomStruct.AddWallVector(baseVector.Plus(0, yy));
+				}
+			}
+
+			// Starts a new row if the next cellCount cells do not fit in the current one. A block
+			// wider than a whole row stays in a row that is still empty, and runs over the limit.
+			public void MakeRoomFor(int cellCount)
+			{
+				bool rowHasObjects = xx > 1;
+				int lastColumn = xx + cellCount - 1;
+				if(rowHasObjects && lastColumn > maxColumnsPerRow)
+				{
+					StartRow();
+				}
+			}
+
+			// Adds the wall vector of the current cell, then moves one column east.
+			public void FinishCell()
+			{
+				blob.roomStruct.AddWallVector(CurrentVector);
+				xx++;
+			}
+		}
 
 		protected override void _PopulateStructsWithStuff(GameStruct gameStruct, NetworkedRoomStructBlob blob, DungeonRoomParams roomParams)
 		{
@@ -58,31 +118,20 @@
 			lootRollParams.maxRoomNumber = roomNumber;
 			lootRollParams.highestRoomNumberReached = highestRoomNumberReached;
 
-			int yy = 0;
+			var grid = new ShowcaseGrid(blob, treasureRoomBaseVector);
 
 			//	--------- ALL WEAPONS ---------
 			InventoryItemProfileGroup weaponProfileGroup = db2.itemProfileGroup_weapons;
 			for(int i = 0; i < weaponProfileGroup.itemProfiles.Length; i++)
 			{
-				// Weapon rows sit two apart: i = 0 uses row 0, i = 1 uses row -2 and i = 2 uses
-				// row -4.
-				yy = -i * 2;
-				// Each row below the first also walls the base column at yy and at the row in
-				// between, for example (3,-1) and (3,-2) when i = 1.
-				if(yy < 0)
-				{
-					roomStruct.AddWallVector(
-						treasureRoomBaseVector.Plus(0, yy + 1)
-					);
-					roomStruct.AddWallVector(
-						treasureRoomBaseVector.Plus(0, yy)
-					);
+				// The grid begins on row 0, so the first weapon goes there. Each later weapon
+				// starts a row of its own below the last one used.
+				if(i > 0)
+				{
+					grid.StartRow();
 				}
 
 				var weaponProfile = weaponProfileGroup.itemProfiles[i];
-				// xx restarts per weapon rather than per name pair, so all chests of one weapon
-				// share a row. For example, 2 pairs × 4 rarities fill x offsets 1 to 8.
-				int xx = 1;
 
 				for(int nameIndex = 0; nameIndex < weaponProfile.itemNameElementPairs.Length; nameIndex++)
 				{
@@ -91,6 +140,9 @@
 					lootRollParams.forceElement = nePair.element;
 
 					var tier = db.itemTier_1;
+
+					// All rarities of one name/element pair stay side by side in the same row.
+					grid.MakeRoomFor(db.rarities.Count);
 
 					for(int rarityIndex = 0; rarityIndex < db.rarities.Count; rarityIndex++)
 					{
@@ -102,39 +154,28 @@
 						lootRollParams.forceRarityTierComboID = rtcID;
 
 
-						var vec = treasureRoomBaseVector.Plus(xx, yy);
+						var vec = grid.CurrentVector;
 						var treasureChestStruct = game.lootFactory.CreateTreasureChestStructWithItem(roomStruct, seedFactory, vec, lootRollParams);
 						treasureChestStruct.chestState = TreasureChestState.Open;
 						blob.objectStructs.Add(treasureChestStruct);
 
-						roomStruct.AddWallVector(
-							treasureRoomBaseVector.Plus(xx,yy)
-						);
-
-						xx++;
+						grid.FinishCell();
 					}
 				}
 			}
 
 			//	--------- ALL CURSES ---------
-			yy = yy - 2;
-
-			// The curse row sits two rows below the last weapon row, or at -2 if the weapon group
-			// is empty.
-			roomStruct.AddWallVector(
-				treasureRoomBaseVector.Plus(0, yy)
-			);
-			roomStruct.AddWallVector(
-				treasureRoomBaseVector.Plus(0, yy + 1)
-			);
+			// The curses start two rows below the last weapon row, or at -2 if the weapon group is
+			// empty.
+			grid.StartRow();
 
 			var curses = db.list_curses;
 			for(int i = 0; i < curses.Count; i++)
 			{
 				var curse = curses[i];
-				int xx = i + 1;
-
-				Vector2 vec = treasureRoomBaseVector.Plus(xx,yy);
+				grid.MakeRoomFor(1);
+
+				Vector2 vec = grid.CurrentVector;
 				var offeringID = db.GetRandomOfferingGroup(seedFactory).GetRandomOfferingProfile(seedFactory).offeringID;
 				// This roll draws from game.seedFactory_generic, not from the item-rolling factory
 				// used for the offering. When LuckyRoll(50) returns true, the pedestal gets
@@ -147,9 +188,7 @@
 				var pedestalStruct = new PedestalStruct(vec, roomStruct, offeringStruct, netIDItem, bankrupt);
 				blob.objectStructs.Add(pedestalStruct);
 
-				roomStruct.AddWallVector(
-					treasureRoomBaseVector.Plus(xx,yy)
-				);
+				grid.FinishCell();
 			}
 
 			//
